The cheat phone gives the player no feedback when a call cannot work. Pressing Call with fewer than three characters does nothing at all. Dialing a number that matches no cheat still shows "Calling.." until the call ends. Bad inspector setup also passes silently: an empty cheat number, a number too short to dial, or two cheats sharing one number. The dial pad can also get out of step. A key that sends an empty or multi-character value breaks the count, and BackSpace can then throw. Each of these cases should give a clear message instead.

Right now `Call` guards its whole body with `if (dialString.Length >= 3)` and has no else branch. A player who presses Call after one or two digits sees nothing happen. There is no message and no animation, so it looks like the button is broken. The threshold is a bare literal, and the same rule matters elsewhere, so I want it named. I'll add a `MinDialLength` constant of 3 next to the dial fields and use it both in `Call` and in the configuration check described below. A new else branch in `Call` sends a notification through `Notify.SendNotification`, reading "Invalid number: dial at least 3 digits." For example, dialing "12" and pressing Call does nothing today. Afterwards it shows that notification and leaves the dial as it was, so the player can keep typing.

The second silent case is a number of three or more characters that matches no cheat. `CheckCheat` is a row of independent `if` blocks. When none matches, the coroutine finishes without touching `callNames`, so the screen keeps "Calling.." for the three seconds until `EndCall` writes "Call Ended.". I'll add a check at the very top of `CheckCheat`. If the dialed string is not a known number, it sets `callNames.text` to "Number not reachable." and stops with `yield break`. Dialing "123" when no cheat uses it then reads "Number not reachable." at once and "Call Ended." after three seconds, instead of "Calling.." and then "Call Ended.".

The check sits at the top of the coroutine for a reason. `Call` clears `dialString` right after `StartCoroutine(CheckCheat())`. The existing comment there explains that the coroutine runs synchronously up to its first wait. The new check runs before any wait, so it sees the dialed string before it is cleared, just as the existing comparisons do. I don't send a notification here. The call screen is the natural place for a wrong number, and a pop-up on top of it would be noise.

Another way to detect "nothing matched" would be a `matched` flag set inside every branch of `CheckCheat`. That scatters the same line across eight branches and is easy to forget when a new cheat is added. Instead I'll gather the dialable numbers in one small method, `CheatNumbers()`, which returns the seven configured fields plus the fixed "19992" that `CheckCheat` compares against. A helper `IsCheatNumber` then uses `System.Array.IndexOf` on that array. It needs no new import, and a new cheat only has to be added to that list.

That same list lets me check the configuration. The cheat numbers are public strings set in the inspector, and nothing tells a designer when one can never fire. An empty field can never equal a dialed string of at least three characters. A field shorter than `MinDialLength` is unreachable for the same reason. Two fields with the same value are worse. The `if` blocks are independent, so dialing that number runs both cheats one after another, each with its own three-second wait. For example, setting both `FastRunNumber` and `MoonGravityNumber` to "555" turns on both fast run and moon gravity from a single call.

I'll add a `ValidateCheatNumbers` method, called at the end of `Start`, that walks the list and logs a `Debug.LogWarning` for each of these problems. Each warning names the field and passes `this` as the context object, so clicking it in the console selects the right component. A parallel array of names gives the readable labels. The fixed number gets a label that spells out its value, because it has no field name.

These are warnings, not exceptions. A misconfigured cheat should not stop the phone or the rest of the scene from working. The validation also changes no field values, so cheat behaviour in play is the same as before.

The dial pad has its own counting weakness. `DialPad` always does `dialIndex += 1`, whatever it receives. The header comment says `dialIndex` tracks the number of characters dialed, but that only holds if every key sends exactly one character. If a button is wired with an empty string, the count grows while the string does not. If a button sends "12", the count grows by one while the string grows by two.

`BackSpace` then cuts with `headerDial.text.Remove(dialIndex)`. Two presses of an empty key give `dialIndex` 2 with an empty string. One BackSpace lowers the index to 1 and calls `"".Remove(1)`, which throws `ArgumentOutOfRangeException` from a UI callback. With a "12" key followed by "3", the string is "123" and the index is 2. BackSpace lowers the index to 1 and keeps "1", so one press deletes two characters.

I'll fix both ends. `DialPad` now rejects a null or empty argument with a warning and returns without touching the state. It adds `alphabet.Length` to the index instead of 1, so the documented rule holds for multi-character keys as well. A single-character key such as "4" still raises the index by exactly one, as callers expect today.

`BackSpace` now works from `dialString`, treating null as empty, instead of from `headerDial.text`. Every path in this class sets both together, so the result is the same for a normal dial, but `dialString` is the real state. If the index somehow exceeds the string length, `BackSpace` logs a warning and snaps the index back to the length. If the index is then zero, it returns without cutting. Otherwise it removes the last character as usual. The Back/Backspace visibility in `Update` depends only on `dialIndex`, so that resync also restores the correct button.

A test should pin down several things. `Call` with "12" sends the too-short notification and leaves `dialString` at "12". Calling an unconfigured number such as "999" sets `callNames.text` to "Number not reachable." and applies no cheat. `DialPad("")` leaves `dialIndex` at 0. `DialPad("12")` followed by `BackSpace` leaves "1" with index 1. A forced mismatch, with `dialIndex` set to 3 against "1", no longer throws. The existing cases still hold: dialing "111" still produces the notification that starts with "This Game was created by", and `DialPad("4")` still shows the Backspace button.

@@ -36,6 +36,10 @@
     /// </summary>
     public int dialIndex = 0;
     public string dialString;
+    /// <summary>
+    /// Shortest string Call will dial. Cheat numbers shorter than this can never be reached.
+    /// </summary>
+    const int MinDialLength = 3;
     [Space]
     public Text headerCall;
     public Text callNames;
@@ -66,6 +70,42 @@
         Contact.Fade = true;
         Dailpad.Fade = true;
         InstantDie.SetActive(false);
+        ValidateCheatNumbers();
+    }
+    /// <summary>
+    /// Warns about cheat numbers that can never be dialed or that share a value with another cheat.
+    /// </summary>
+    void ValidateCheatNumbers()
+    {
+        string[] names = { "AltaTecNumber", "MaxHealthNumber", "SkyFallNumber", "SucideNumber", "MoonGravityNumber", "FastRunNumber", "SPCharacterNumber", "fixed number 19992" };
+        string[] numbers = CheatNumbers();
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (string.IsNullOrEmpty(numbers[i]))
+            {
+                Debug.LogWarning("RCheats: " + names[i] + " is empty, so this cheat can never be dialed.", this);
+                continue;
+            }
+            if (numbers[i].Length < MinDialLength)
+            {
+                Debug.LogWarning("RCheats: " + names[i] + " (" + numbers[i] + ") is shorter than " + MinDialLength + " characters, so Call never dials it.", this);
+            }
+            for (int j = i + 1; j < numbers.Length; j++)
+            {
+                if (numbers[i] == numbers[j])
+                {
+                    Debug.LogWarning("RCheats: " + names[i] + " and " + names[j] + " share the number " + numbers[i] + ", so dialing it runs both cheats.", this);
+                }
+            }
+        }
+    }
+    string[] CheatNumbers()
+    {
+        return new string[] { AltaTecNumber, MaxHealthNumber, SkyFallNumber, SucideNumber, MoonGravityNumber, FastRunNumber, SPCharacterNumber, "19992" };
+    }
+    bool IsCheatNumber(string number)
+    {
+        return System.Array.IndexOf(CheatNumbers(), number) >= 0;
     }
 
     void Update()
@@ -91,7 +131,7 @@
     }
     public void Call()
     {
-        if (dialString.Length >= 3)
+        if (dialString.Length >= MinDialLength)
         {
             headerCall.text = dialString;
             callNames.text = "Calling..";
@@ -104,6 +144,11 @@
             StartCoroutine(EndCall());
             CallerScreen.Fade = false;
         }
+        else
+        {
+            // Too short to be any number: tell the player instead of ignoring the press.
+            Notify.SendNotification("Invalid number: dial at least " + MinDialLength + " digits.");
+        }
     }
     public void ExitAll()
     {
@@ -132,9 +177,15 @@
     /// <summary>
     /// Each branch waits 3 s before it acts. The fast run, special character and moon gravity
     /// branches flip their status flag, so dialing the same number again undoes the cheat.
+    /// A number that matches no cheat shows "Number not reachable." at once and does nothing else.
     /// </summary>
     public IEnumerator CheckCheat()
     {
+        if (!IsCheatNumber(dialString))
+        {
+            callNames.text = "Number not reachable.";
+            yield break;
+        }
         if (dialString == AltaTecNumber)
         {
             callNames.text = "Brightfield Studio";
@@ -259,7 +310,13 @@
     }
     public void DialPad(string alphabet)
     {
-        dialIndex += 1;
+        // An empty key adds nothing, so it must not move dialIndex either.
+        if (string.IsNullOrEmpty(alphabet))
+        {
+            Debug.LogWarning("RCheats: DialPad was called without a character.", this);
+            return;
+        }
+        dialIndex += alphabet.Length;
         dialString += alphabet;
         headerDial.text = dialString;
     }
@@ -267,10 +324,21 @@
     {
         if (dialIndex != 0)
         {
+            string current = dialString ?? string.Empty;
+            if (dialIndex > current.Length)
+            {
+                // The count ran ahead of the string; resynchronise instead of letting Remove throw.
+                Debug.LogWarning("RCheats: dialIndex " + dialIndex + " exceeds the dialed length " + current.Length + "; resetting it.", this);
+                dialIndex = current.Length;
+                if (dialIndex == 0)
+                {
+                    return;
+                }
+            }
             dialIndex -= 1;
             // Keeps the first dialIndex characters. Example: "1234" with index 4 becomes index 3
             // and "123".
-            string newString = headerDial.text.Remove(dialIndex);
+            string newString = current.Remove(dialIndex);
             headerDial.text = newString;
             dialString = newString;
         }
